Picking an order in the order list can leave the list dead. Each early exit restores the busy indicator, the selection handler and the navigation lock by hand. A database error while an order's status is being written skips all of that and escapes the async handler. Declined dialogs also leave the order selected, so tapping the same order again does nothing. Whatever happens while an order is handled, the list should always end unlocked, with nothing selected and ready for the next tap. A failed status write should give a short message instead of a crash.

The selection handler does two jobs in one method. It manages list state: it sets the isNavigating lock, detaches itself from SelectionChanged and runs the activity indicator. It also runs the order workflow: it maps the Str9 status text to a numeric status, asks questions, writes status through Common_Datas and pushes PPList_Orders. Because both live in one body, each of the three early returns (declined 포장대기, the default branch for an unknown label, declined 포장완료) repeats the same cleanup. The normal end repeats it a fourth time. The doc comment itself warns that every early return must restore the indicator, the handler and isNavigating, or the list stops responding. That warning is a sign the structure is fragile.

The cleanup only runs on paths that reach one of those four spots. In the 시작전 branch the handler calls Set_JuniQ, Set_JuniGB and Set_AutoValQ, and in the 포장대기 branch Set_JuniGB, synchronously. Those go to the database, probably through MySqlConnector, which the file already imports. If one of them throws, the exception leaves an async void method. The indicator keeps spinning, the handler stays detached and isNavigating stays true. At best the list never reacts again; more likely the unhandled exception takes the app down. The same applies to anything thrown by DisplayAlert or Navigation.PushAsync.

There is a second, quieter gap. None of the paths clears CV_OrderList.SelectedItem. A CollectionView in single selection mode raises SelectionChanged only when the selection changes. After a user declines the 포장대기 or 포장완료 question, or hits an unknown status, the order is still selected. Tapping it again raises nothing. The user has to pick a different order first, and that is probably not obvious.

The fix I want is structural. The event handler should own only the list state, and a separate method should own the workflow. The handler keeps the isNavigating guard and the detach exactly as today. It then awaits the workflow inside try and puts all restoration in one finally: indicator off, selection cleared, isNavigating false, handler reattached. Every exit from the workflow then goes through the same code, whether it is a return, an exception or a normal end. The three early returns shrink to a plain return.

The obvious alternative the code suggests is to wrap the existing body in try/finally where it stands. That would push every line of the long switch one level deeper and bury the actual behaviour under indentation changes. Moving the body into a new method named OpenSelectedOrder keeps the body at its current nesting. It keeps its own `if (CV_OrderList.SelectedItem != null)` block, so the switch and its branches stay where they are. The handler is only a few lines around a single await. The method returns Task rather than being async void, so its exceptions reach the caller's catch.

For the catch I only take MySqlException. That is the failure I can predict from the status writes, and it deserves a message the user can act on. The message goes through DependencyService.Get<IMessage>().ShortAlert, like the existing status messages, in Korean like them, with the exception text appended. Anything else still passes through finally, so the list is restored, but it keeps propagating as today. I don't want to silently swallow navigation or UI faults I can't explain to the user.

Clearing SelectedItem belongs in finally, and it must happen while the handler is still detached. The handler is reattached in the last statement of finally. So setting the selection to null before that raises no second run of the handler with a null selection. When there was no selection to begin with, setting null again changes nothing and raises nothing.

The order of effects matters for data consistency, so I check what happens to the in-memory label on failure. Common_Datas.SEL_CommonList.Str9 = str_Status runs only after the switch. If a status write throws inside the switch, that assignment is never reached, and neither is the navigation. The list keeps showing the old label. That is the right choice, because we don't know how far the three 시작전 writes got. Set_JuniQ may have succeeded while Set_JuniGB failed, so the message asks the user to check the order's status. I don't try to roll anything back. That would mean new writes against stored data whose protocol lives outside this file.

Walk through one case. An order with Str9 "시작전" is picked, the user answers 확인, and Set_JuniGB throws a MySqlException. Today the exception escapes CV_OrderList_SelectionChanged. The indicator stays on, isNavigating stays true and the list no longer reacts. With the new structure the catch shows "상태 저장 실패, 주문 상태를 확인해주세요 => " followed by the exception message. Then finally turns off the indicator, clears the selection, resets isNavigating and reattaches the handler. The label still reads 시작전 and no page is pushed.

A second case: an order with Str9 "포장완료", where the user answers 수정없이 진행. Today the code restores the three pieces of state and returns, but the order stays selected, so a second tap on it does nothing. With the new lines the branch just returns. finally restores the same three pieces and also clears the selection, so the next tap on the same order asks the question again. On a normal path, for example "수집중" with Selected_Num 2, the result is the same as before. int_SelStatus is 1, the label is set to 수집중, the search, barcode and sort state are cleared, and PPList_Orders(1) is pushed. After the push returns, the list is unlocked and its selection is cleared.

Some comments need fixing so they stay true. The doc comment on the handler now describes the guaranteed restoration. The new method gets the status-mapping description and says that early exits only return. The comment on the 시작전 writes notes that a failure ends the handling before the label or screen changes. The comment on the Str9 assignment notes that it is only reached after the writes succeed. The closing comment, "Also reached with no selection, so the flags are always reset here", goes away together with the lines it described. The default branch no longer needs to switch off the indicator before its alert, because finally does it right after. The dead assignments in the declined branches (25, 4, 완료) I leave as they are; they change nothing observable.

Callers are unaffected. MainPage only constructs List_Orders and pushes it, and the tests only check that a List_Orders is shown. The handler keeps its name and signature, so the XAML wiring still binds. The only visible differences are the cleared selection after every pick and the message instead of a crash on a failed write.

A test should pin down three things. After a declined 포장완료 or 포장대기 dialog, SelectedItem is null, isNavigating is false and the handler fires again for the same item. After a status write that throws MySqlException, the same holds, no page is pushed and Str9 keeps its old value. And a normal 수집중 pick still pushes PPList_Orders with status 1.

@@ -14,16 +14,13 @@
     public partial class List_Orders : ContentPage
     {
         /// <summary>
-        /// Runs when an order is picked. The order's status text (Str9) decides the numeric status
-        /// passed to PPList_Orders: 0 before start, 1 picking, 2 picked, 3 packing. Every path that
-        /// returns early must restore the indicator, the handler and isNavigating, or the list
-        /// stops responding.
+        /// Runs when an order is picked. Locks the list while the selected order is handled and,
+        /// whatever happens inside (normal end, early return, declined dialog or a failed database
+        /// write), puts the indicator, the selection, the handler and isNavigating back so the
+        /// list keeps responding and the same order can be picked again.
         /// </summary>
         async void CV_OrderList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string str_Status = string.Empty;
-            int int_SelStatus = 0;
-
             // Guards against a second selection while the awaits below are still running, which
             // would otherwise push a second page.
             if (isNavigating) return;
@@ -31,6 +28,37 @@
 
             // 반복 이벤트 방지
             CV_OrderList.SelectionChanged -= CV_OrderList_SelectionChanged;
+
+            try
+            {
+                await OpenSelectedOrder();
+            }
+            catch (MySqlException ex)
+            {
+                // A status write failed part way; the list label is left as it was, so the stored
+                // status has to be checked before picking the order again.
+                DependencyService.Get<IMessage>().ShortAlert($"상태 저장 실패, 주문 상태를 확인해주세요 => {ex.Message}");
+            }
+            finally
+            {
+                // Clearing the selection while the handler is still detached lets the same order be
+                // picked again without raising this handler for the null selection.
+                activityIndicator.IsRunning = false;
+                CV_OrderList.SelectedItem = null;
+                isNavigating = false;
+                CV_OrderList.SelectionChanged += CV_OrderList_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles the selected order. The order's status text (Str9) decides the numeric status
+        /// passed to PPList_Orders: 0 before start, 1 picking, 2 picked, 3 packing. Paths that stop
+        /// early just return; CV_OrderList_SelectionChanged restores the list state afterwards.
+        /// </summary>
+        async Task OpenSelectedOrder()
+        {
+            string str_Status = string.Empty;
+            int int_SelStatus = 0;
 
             if (CV_OrderList.SelectedItem != null)
             {
@@ -52,7 +80,8 @@
                         if (answerR0)
                         {
                             // Starting work writes status 1 through three calls keyed by the
-                            // order's Str0 before moving on.
+                            // order's Str0 before moving on. If one of them fails, the exception
+                            // ends the handling before the list label or the screen changes.
                             int_SelStatus = 1;
                             str_Status = "수집중";
                             Common_Datas.Set_JuniQ(Common_Datas.SEL_CommonList.Str0, string.Empty, 0, "4");
@@ -90,9 +119,6 @@
                                 // opens.
                                 int_SelStatus = 25;
                                 str_Status = "포장대기";
-                                activityIndicator.IsRunning = false;
-                                CV_OrderList.SelectionChanged += CV_OrderList_SelectionChanged;
-                                isNavigating = false;
                                 return;
                             }
                         }
@@ -118,10 +144,7 @@
                         break;
 
                     default:
-                        activityIndicator.IsRunning = false;
                         DependencyService.Get<IMessage>().ShortAlert($"{Common_Datas.SEL_CommonList.Str9} <= 상태를 확인해주세요");
-                        CV_OrderList.SelectionChanged += CV_OrderList_SelectionChanged;
-                        isNavigating = false;
                         return;
                     case "포장완료":
                         int_SelStatus = 3;
@@ -135,15 +158,13 @@
                         {
                             int_SelStatus = 4;
                             str_Status = "완료";
-                            activityIndicator.IsRunning = false;
-                            CV_OrderList.SelectionChanged += CV_OrderList_SelectionChanged;
-                            isNavigating = false;
                             return;
                         }
                         break;
                 }
 
-                // Updates only the in-memory item so the list shows the new label.
+                // Updates only the in-memory item so the list shows the new label. Reached only
+                // after the status writes above have succeeded.
                 Common_Datas.SEL_CommonList.Str9 = str_Status;
 
                 // The packing team (Selected_Num 3) never opens the picking screen.
@@ -163,11 +184,6 @@
                 }
 
             }
-
-            // Also reached with no selection, so the flags are always reset here.
-            activityIndicator.IsRunning = false;
-            isNavigating = false;
-            CV_OrderList.SelectionChanged += CV_OrderList_SelectionChanged;
         }
     }
 
